The loan extension test expects the wrong new due date when it runs near the end of some months, so it fails although the screen is right. Its expected dates should hold on every day of the year, and it should also check the due date the extension dialog opens with.

The test extends a loan that falls due eleven months from today. Inside the dialog it takes the date in `datjs` and adds two months, but the expected new date is worked out separately as `DateTime.Today.AddMonths(13)`. The two are sure to agree only while the month eleven months on is not too short for today's day number. `AddMonths` clips to the last day of a short month, and a second `AddMonths` starts from the clipped day and never gets the lost days back.

Take 31 March 2026. Eleven months on is 28 February 2027, and two months from there is 28 April 2027, which is what the dialog is given. The present assertions want 30 April 2027 both in the 摘要 text and in the 还贷日期 cell, so both comparisons miss by two days. On 31 July the dialog gets 30 August while the test wants 31 August. On 15 March 2026 both routes give 15 April 2027, so on most days nothing looks wrong. With the expected date derived from the due date, 31 March gives 28 April on both sides and 15 March still gives 15 April.

I could instead put `DateTime.Today.AddMonths(13)` into the dialog, but then the extension would run from 28 February to 30 April, which is no longer exactly two months, and the expected 360 of interest might not hold. Stepping from the existing due date keeps the period at two whole months, so the 360 and 2520 figures keep their meaning. The expectation is what has to follow the same steps.

That makes the result depend on the date the dialog opens with, so I also record `datjs` before it is moved and compare it with the loan's due date. The comparison belongs after the click, because a failed assertion inside the dialog's callback could probably leave the dialog open. The comment about eleven to thirteen months has to change too, since it is untrue at month ends.

@@ -420,6 +420,11 @@
         public void ExtensionFromTheQueryMovesTheDueDate()
         {
             Company("借出展期");
+            // The new due date is counted from the old one, as the dialog below counts it.
+            // Today.AddMonths(13) can be a later day: from 31 March the old due date is already cut
+            // to the end of February, and two months on from there is 28 April, not the 30th.
+            DateTime yjs = DateTime.Today.AddMonths(11), xjs = yjs.AddMonths(2);
+            DateTime before = DateTime.MinValue;
             string ph = Lent();
             setdk_cx q = Query();
             string caption = null, lx = null;
@@ -427,23 +432,26 @@
             {
                 caption = d.Text;
                 DateTimePicker js = Ui.Get<DateTimePicker>(d, "datjs");
-                // The due date moves from 11 to 13 months ahead: two more months at 180 is 360,
-                // and 2160 + 360 = 2520.
+                before = js.Value.Date;
+                // The due date moves two months on from the old one: two more months at 180 is
+                // 360, and 2160 + 360 = 2520.
                 js.Value = js.Value.AddMonths(2);
                 lx = Ui.Get<TextBox>(d, "txtlx").Text;
                 Ui.Click(d, "toolStripButton1_Click");
             });
             Click(q, "toolStripButton15_Click");
             Assert.Equal("借出资金展期", caption);
+            // The dialog opened with the loan's own due date.
+            Assert.Equal(yjs, before);
             Assert.Equal("成功", Ui.Shown.Last());
             Assert.Equal("360", lx);                                   // two more months at 180
             DataTable mx = Mx(ph);
             Assert.Equal(2520m, mx.Rows[0]["应付利息"]);
             // Both dates are written as yyyy年M月d日 in the summary of the extension row.
-            Assert.StartsWith("原借款至" + DateTime.Today.AddMonths(11).ToString("yyyy年M月d日") + "展期至" + DateTime.Today.AddMonths(13).ToString("yyyy年M月d日"), mx.Select("方式='展期'").Single()["摘要"].ToString());
+            Assert.StartsWith("原借款至" + yjs.ToString("yyyy年M月d日") + "展期至" + xjs.ToString("yyyy年M月d日"), mx.Select("方式='展期'").Single()["摘要"].ToString());
             // The query is searched again so its grid shows the moved due date.
             Click(q, "toolStripButton3_Click");
-            Assert.Equal(DateTime.Today.AddMonths(13), DateTime.Parse(Get<DataGridView>(q, "grid1").Rows[0].Cells["还贷日期"].Value.ToString()));
+            Assert.Equal(xjs, DateTime.Parse(Get<DataGridView>(q, "grid1").Rows[0].Cells["还贷日期"].Value.ToString()));
             q.Dispose();
         }
 
